When a parking lot building ends up without its parking data or its truck, the failure says almost nothing. Asking a building with no truck to park or recall it dies with a bare null reference, missing parking data is passed on silently, and a truck that never gets created goes unnoticed. Please make these failures explain themselves: which building, at which cell, what was being attempted and the parking state at the time. If parking setup yields no parking spot when construction completes, log an error and leave the building without a truck. Correctly set up buildings must behave as before.

This class holds the truck and parking fields, but subclasses fill them in. InitializeParking is supposed to set mParkingPoi, and the CreateTruck overload that takes a position is supposed to set mTruck. The base class trusts both completely. After calling InitializeParking it goes straight on to CreateTruck, and it never checks whether either call did its job. When a subclass slips, the mistake only shows later, in a place that does not mention the building.

The clearest case is the pair of agent setups. SetAgentsForParking and SetAgentsForRecalling both begin by reading mTruck.EntityState. With mTruck null, that is a NullReferenceException with no hint of which building was involved or what it was trying to do. Both IceCreamBuilding and SteamrollerBuilding call these methods, so a stack trace through the shared base method narrows things down only partly when several such buildings stand on the map.

The quieter case is ResetPoiInteractionState. It hands mParkingPoi to the PoiInteractionState constructor whatever its value. I have not checked what that constructor does with a null point of interest, but either it fails there with a generic error or it stores the null and something breaks further on. Neither points back to the parking setup, which is where the fault lies.

I treat the places differently according to who can still carry on. In OnConstructionComplete the building itself is finished and only its truck is in trouble. Throwing there would cut short whatever a subclass does after the base call, and probably whatever triggered completion too. So I log an error and return before CreateTruck. Going ahead with the creation is the worse choice, because a truck with no parking spot has nowhere to be sent back to.

The agent setups and ResetPoiInteractionState are different, because they cannot do their work at all without the missing object. Returning quietly would let a state machine believe that the agents were switched, or that a fresh interaction state exists. Those methods therefore throw an InvalidOperationException with a descriptive message. For the agent setups this replaces an exception that happens anyway; for ResetPoiInteractionState it moves the failure to the point where the cause is known. Code that catches NullReferenceException specifically would notice the new type, which I think is unlikely but worth a quick search.

The parameterless CreateTruck gets a check after the subclass has run. If mTruck is still null although CanHaveTruck is true, it logs an error with the starting position. I tie it to CanHaveTruck because that property is the file's own rule for when a truck is allowed, so a subclass that declines to build one before construction is complete is not reported as faulty. This check matters beyond OnConstructionComplete, since SteamrollerBuilding calls InitializeParking and CreateTruck itself. It assumes that creation sets the field before returning, which should be confirmed in both subclasses.

Every message goes through one private formatter, so they all carry the same context: the concrete type of the building, its current cell, the construction state, whether the truck and the parking point of interest are present, the truck state and the goal. I label the truck state as the last one, because mTruckState is a plain field that keeps its value when there is no truck, and a message reading as though a missing truck were parked would mislead. The null test for the truck sits in a second small private method that takes the attempted action as text, so the two agent setups cannot drift apart.

Take a SteamrollerBuilding at cell (4, 7), complete, with mTruck null, that calls SetAgentsForParking. Today the first statement dereferences null and the runtime raises its generic exception. With the check in place, the call raises an InvalidOperationException that starts with SteamrollerBuilding and the cell, says it cannot switch the truck to its parking agents because the building has no truck, and ends with the state summary. No agent is changed in either case, because the failure comes before the first ChangeAgent call.

Now take a building whose InitializeParking returns without setting mParkingPoi. Today OnConstructionComplete still calls CreateTruck, and IceCreamBuilding's creation uses ResetPoiInteractionState, so the null reaches the constructor. Afterwards the console shows one error stating that no parking point of interest was set, CreateTruck is not called, and mTruck stays null. If the offset is (2, 0), the cell is (4, 7) and it is the creation step that yields nothing, the error names the starting position with coordinates 6 and 7.

The null tests use the same comparison that OnConstructionComplete already uses for both fields. If those types are Unity objects, a destroyed truck also compares equal to null, so it is reported as missing rather than being reached through a stale reference. That matches how the class decides whether it needs to create a truck.

I write System.InvalidOperationException in full instead of importing the System namespace. That import brings in names such as Object and Random, which also exist in UnityEngine, and two throw sites do not justify the ambiguity. Debug needs nothing extra, as UnityEngine is used here already. Both new methods are private, so the surface that subclasses see is unchanged.

Tests should use a small subclass with controllable InitializeParking and CreateTruck. I would pin down that missing parking data logs one error and skips creation, that a creation yielding nothing is logged only when construction is complete, and that both agent setups and ResetPoiInteractionState throw with the building type and the attempted action in the message. One more case should cover a correctly set up building: the truck is created at the offset plus the cell, with nothing logged.

@@ -55,10 +55,17 @@
         if (mTruck == null)
         {
             // Parking data must exist before CreateTruck, because the POI interaction state is
-            // built from it.
+            // built from it. If the subclass supplies none, that is reported and the building is
+            // left without a truck.
             if (mParkingPoi == null)
             {
                 InitializeParking();
+            }
+            if (mParkingPoi == null)
+            {
+                Debug.LogError(DescribeParkingError(
+                    "InitializeParking set no parking point of interest, so no truck is created"));
+                return;
             }
             CreateTruck();
         }
@@ -83,16 +90,34 @@
 
     virtual protected void CreateTruck()
     {
-        CreateTruck(GetParkingOffset() + EntityState.CurrentCell);
+        Vector2 startingPosition = GetParkingOffset() + EntityState.CurrentCell;
+        CreateTruck(startingPosition);
+
+        // A subclass may decline to create a truck while none is allowed. Once construction is
+        // complete, ending up without one is a fault.
+        if (mTruck == null && CanHaveTruck)
+        {
+            Debug.LogError(DescribeParkingError(
+                "CreateTruck produced no truck for starting position " + startingPosition));
+        }
     }
 
     protected void ResetPoiInteractionState()
     {
+        if (mParkingPoi == null)
+        {
+            // Fail here, where the cause is known, instead of passing the null on.
+            throw new System.InvalidOperationException(DescribeParkingError(
+                "Cannot reset the parking interaction state: there is no parking point of interest"));
+        }
+
         mPoiInteractionState = new PoiInteractionState(mParkingPoi, mParkingInteractionPosition, mWorld);
     }
 
     protected void SetAgentsForParking()
     {
+        RequireTruck("switch the truck to its parking agents");
+
         mTruck.EntityState.ChangeAgent(MoveAgent.MOVE_WALK);
         mTruck.EntityState.ChangeAgent(NavigationAgent.NAVIGATION_NULL);
         mTruck.EntityState.ChangeAgent(DestinationAgent.DESTINATION_TARGETPOSITION);
@@ -100,6 +125,8 @@
 
     protected void SetAgentsForRecalling()
     {
+        RequireTruck("switch the truck to its recall agents");
+
         mTruck.EntityState.ChangeAgent(NavigationAgent.NAVIGATION_PATHFINDING_DRIVE);
         mTruck.EntityState.ChangeAgent(DestinationAgent.DESTINATION_TARGETPOSITION);
         mTruck.EntityState.ChangeAgent(MoveAgent.MOVE_DRIVE);
@@ -113,4 +140,31 @@
             return EntityState.ConstructionState == ConstructionState.State_Complete;
         }
     }
+
+    // Throws if the building has no truck. The action completes the sentence "Cannot ...".
+    private void RequireTruck(string action)
+    {
+        if (mTruck == null)
+        {
+            throw new System.InvalidOperationException(DescribeParkingError(
+                "Cannot " + action + ": the building has no truck"));
+        }
+    }
+
+    // Adds the building and its parking state to a problem, so that a report can be traced to one
+    // building on the map.
+    private string DescribeParkingError(string problem)
+    {
+        // mTruckState keeps its value when there is no truck, hence "last truck state".
+        return string.Format(
+            "{0} at cell {1}: {2} (construction state: {3}, truck: {4}, parking POI: {5}, last truck state: {6}, truck goal: {7}).",
+            GetType().Name,
+            EntityState.CurrentCell,
+            problem,
+            EntityState.ConstructionState,
+            mTruck == null ? "missing" : "present",
+            mParkingPoi == null ? "missing" : "present",
+            mTruckState,
+            mCurrentTruckGoal);
+    }
 }
